The on/off converter loses low levels. When the state is on and the level is above 0 but below 1, for example 0.5, it reads as OFF, as if the output were at zero. Any positive level with the state on should read as ON, exactly zero should still read as OFF, and any negative level, fractional ones included, should read as INVALID.

Reads and writes on one converter also work through the same stored pair, so overlapping calls can report or write each other's values. Each access should stand alone. What gets written for codes 0, 1 and 2 must not change.

The getter takes two fields, a number and a state, and reduces them to 0, 1 or 2. Before it decides anything, it casts the number to `int` and stores it in `mData[0]`. That cast drops the fraction, and `ToValue` then compares what is left with 0 and with 1. The decision about whether the output is on is therefore made on a truncated level, not on the level the item holds.

With the fields at 0.5 and 1, `mData` becomes 0 and 1, the branch for state 1 with number 0 matches, and the result is 0, which means OFF. With 1.5 and 1, the stored number is 1 and the result is 1. So a small positive level is treated differently from a slightly larger one, although the state says on in both cases. I can't tell from here which resolution the numeric field has, but the explicit cast suggests `ToNumeric` returns something wider than an `int`, so fractional levels are probably possible.

The second weakness has the same root. `mData` is an instance field, and both accessors use it as scratch space. The getter fills it and then calls `ToValue`, while the setter fills it through `FromValue` and then reads it back to build the struct. If a write of code 2 lands between the getter's assignments and its call to `ToValue`, a reader that had loaded 100 and 1 finds 0 and 0xFF and reports 2. The reverse is worse: a write of code 1 can have its 100 and 1 replaced by a concurrent read of an item at 0 and 0, and then send OFF to the item. Whether the program really shares a converter across threads still has to be checked, but nothing about the pair needs to outlive a single access.

Both problems go away if the pair stops being a field. The getter gets a local `double level` and a local `int state` and passes them to `ToValue`. The setter gets two local integers that `FromValue` fills through `out` parameters. I make both helpers static, so neither can go back to relying on instance state without someone noticing.

I considered turning `mData` into a `double[]`. That would fix the fraction but keep the sharing, and it would hand doubles to `CreateValue` on the write side, where integers go in today. A lock around both accessors would fix the sharing and leave the truncation, and it would guard storage that has no reason to exist. Separate locals let the read side be fractional while the write side keeps passing integers, so the `CreateValue` calls receive the same argument types and values as now.

For the conversion I use `Convert.ToDouble` rather than an implicit assignment. The present code needs an explicit cast, and I don't want to assume which numeric type `ToNumeric` returns. `Convert` is already used in the setter, and `ToDouble` accepts any of the usual numeric types. The state is already assigned to an `int` element, so a plain `int` local takes it the same way.

In `ToValue`, state 0 still returns 0 whatever the level is. For state 1 the question becomes whether the level is exactly zero, above zero, or neither. Under the new lines 0.5 and 1 give 1, 0 and 1 give 0, and 100 and 1 give 1. Comparing a double with zero is safe here, because I want precisely the stored zero to count as off and no tolerance that would swallow small levels again. Every state other than 0 and 1 falls through to 2, as it does today, and that includes negative state numbers.

Negative levels deserve a careful look. With state 1, a level of -1 already gives 2, because it is neither 0 nor at least 1. A level of -0.5 currently truncates to 0 and gives 0, and it will now give 2. That is a visible difference, but it makes all negative levels behave alike, and a negative level with the state on makes no sense as OFF. A NaN level fails both comparisons and also ends at 2, which is the sensible answer for something that is not a number.

On the write side the mapping stays as it is: code 0 expands to 0 and 0, code 1 to 0x64 and 1, code 2 to 0 and 0xFF. The default case still throws `ArgumentOutOfRangeException` with the same text. The results remain boxed integers, so a caller that unboxes to `int` is unaffected. The comments that describe `mData`, and the one claiming the number must be at least 1, would become false, so they change along with the code.

A test should pin the reads for state 1 at levels 0, 0.5, 1, 100 and -0.5, expecting 0, 1, 1, 1 and 2, plus state 0 with a nonzero level expecting 0, and state 0xFF expecting 2. It should also write each of the three codes, check the two integers handed to `CreateValue`, and read the code back. The overlap between calls is hard to test by timing. A fake numeric field whose `ToNumeric` writes to the same converter while a read is in progress would show deterministically that the read still reports its own values.

@@ -1,8 +1,9 @@
 /*
  * Converts a two-field struct item, a numeric field then an enumerated state, to and from one code
- * of 0, 1 or 2. The getter reads both fields into the shared mData pair and reduces them with
- * ToValue. The setter expands a code into mData with FromValue and writes a rebuilt struct value
- * to the item.
+ * of 0, 1 or 2. The getter reads both fields and reduces them with ToValue, keeping any fraction
+ * of the numeric field. The setter expands a code with FromValue and writes a rebuilt struct
+ * value to the item. Neither accessor keeps the pair after it returns, so a read and a write on
+ * the same converter do not disturb each other.
  */
 using JALBERIO.Common.Items;
 using JALBERIO.Common.Types;
@@ -19,11 +20,6 @@
     /// </summary>
     public class Switch2EnuOnOffConverter : ValueConverterBase
     {
-        /// <summary>
-        /// Index 0 holds the numeric field and index 1 holds the state.
-        /// </summary>
-        private int[] mData = new int[2];
-
         public Switch2EnuOnOffConverter()
             : base()
         {
@@ -39,35 +35,44 @@
                 IFieldItems fields = GetFields();
                 if (fields.Count == 2) // Extract value.
                 {
-                    mData[0] = (int)((fields[0].Value) as INumericValue).ToNumeric();
-                    mData[1] = ((fields[1].Value) as IEnumValue).ToState().Value;
-                    return ToValue();
+                    // Kept as a double: a level between 0 and 1 must not be cut down to 0.
+                    double level = Convert.ToDouble(((fields[0].Value) as INumericValue).ToNumeric());
+                    int state = ((fields[1].Value) as IEnumValue).ToState().Value;
+                    return ToValue(level, state);
                 }
                 else throw new TypeLoadException("Switch2enu_on_off: Provider returned an item that has an invalid number of fields.");
             }
             set {
                 IStructItem item = Item as IStructItem;
 				IFieldItems fields = GetFields();
-                // Fills mData before the field values below are created from it.
-                FromValue(Convert.ToInt32(value));
-                IValue[] IV = new IValue[] { fields[0].Type.CreateValue(mData[0]), fields[1].Type.CreateValue(mData[1])};
+                // Expands the code before the field values below are created from it.
+                int level;
+                int state;
+                FromValue(Convert.ToInt32(value), out level, out state);
+                IValue[] IV = new IValue[] { fields[0].Type.CreateValue(level), fields[1].Type.CreateValue(state)};
                 IValue Val = (item.Type as IStructType).CreateValue(IV);
                 item.Value = Val;
             }
         }
 
-        private object ToValue ()
+        private static object ToValue (double level, int state)
         {
-            // State 0 gives 0 whatever the number is. State 1 gives 1 only when the number is at
-            // least 1, so (0,1) gives 0 and (100,1) gives 1. Every other pair gives 2.
-            if (mData[1] == 0) return (int) 0;
-            else if (mData[1] == 1 && mData[0] == 0) return (int) 0;
-            else if (mData[1] == 1 && mData[0] >= 1) return (int) 1;
-            else if (mData[1] >= 2) return (int) 2;
-            else return (int) 2;
+            // State 0 gives 0 whatever the level is.
+            if (state == 0) return (int) 0;
+
+            if (state == 1)
+            {
+                // Only a level of exactly 0 counts as off, so (0,1) gives 0 while (0.5,1) and
+                // (100,1) both give 1.
+                if (level == 0) return (int) 0;
+                if (level > 0) return (int) 1;
+            }
+
+            // Any other state, or state 1 with a level that is negative or not a number.
+            return (int) 2;
         }
 
-        private void FromValue (Int32 value)
+        private static void FromValue (Int32 value, out int level, out int state)
         {
             // Codes above 2 throw ArgumentException here, but negative codes reach the default
             // case below.
@@ -75,18 +80,18 @@
             switch(value)
             {
                 case 0:
-                    mData[0] = 0x00;
-                    mData[1] = 0x00;
+                    level = 0x00;
+                    state = 0x00;
                     break;
                 case 1:
-                    // Numeric 0x64 (100) with state 1 reads back as 1 through ToValue.
-                    mData[0] = 0x64;
-                    mData[1] = 0x01;
+                    // Level 0x64 (100) with state 1 reads back as 1 through ToValue.
+                    level = 0x64;
+                    state = 0x01;
                     break;
                 case 2:
-                    mData[0] = 0x00;
-                    // State 0xFF is 2 or more, so ToValue reads it back as 2.
-                    mData[1] = 0xFF;
+                    level = 0x00;
+                    // State 0xFF is neither 0 nor 1, so ToValue reads it back as 2.
+                    state = 0xFF;
                     break;
                 default: throw new ArgumentOutOfRangeException(string.Format("{0} is not an admitted value (0-2)", value));
             }
